NVTResult hands out an NVT's base score and tags only as raw text. Everyone who wants to compare scores, or to show the summary, the affected products or the CVSS vector, has to parse those strings themselves. It is easy to get that wrong, for example with a culture that does not use a point for decimals. NVTResult should offer the score as a number and the tags as separate values, with a clear "not there" answer for missing or unreadable data. The existing properties and the XML and JSON forms must stay exactly as they are.

NVTResult is a pure mapping type today. CVSSBase is a string, and its comment says openly that no numeric parsing happens on deserialization and that callers must parse the score themselves. Tags is also a plain string, and it has no comment at all to say what is inside. The header of the file sums this up by saying that neither type has behaviour of its own.

That leaves two pieces of parsing to every consumer. OVReportResult exposes an NVTResult through its NVT property, so any code that goes through report results and wants to sort by score or print a summary meets these raw strings. Each such place has to choose a number format and know how the tag text is laid out, and nothing in the type keeps those choices consistent.

The score is the easier trap to show. Suppose CVSSBase is "7.5" and a caller uses decimal.Parse with the default settings. Under an English culture the result is 7.5, but under a German culture the point is a group separator and the result is 75. No exception is thrown, so a medium-to-high finding simply turns into an impossible score.

GetCVSSBaseScore therefore parses with CultureInfo.InvariantCulture and a narrow set of NumberStyles: a decimal point plus leading and trailing white space. With that, "7.5" gives 7.5 in every culture. An empty string, a null CVSSBase and "7,5" all give null, because TryParse fails on each of them. A leading sign is refused as well, so "-1.0" also gives null.

I return a nullable decimal rather than falling back to 0. A score of 0.0 is a legitimate value, and a missing score must not look like it. I use decimal rather than double because the text is a short decimal number, and comparing it with a threshold such as 7.0 should not involve binary rounding. I do not check the range, since deciding what to do with a score above 10 belongs to the caller.

The obvious alternative is to change CVSSBase itself into a numeric property. That would break existing code that reads it as a string, and it would make deserialization fail, or need special handling, whenever the element is empty or odd. Keeping the string and adding a way to read it avoids both problems. Only the part of its comment about callers parsing the score has to change.

For the tags, I rely on the layout the protocol uses: name=value pairs separated by a vertical bar. GetTags splits Tags on the bar and then splits each part at its first equals sign. Only the first one counts, so "summary=Set mode=1" yields the tag summary with the value "Set mode=1". A null or empty Tags gives an empty dictionary, so callers can enumerate the result without a check.

The bar can also appear inside descriptive text, and a naive split would cut such a value short. So a part only starts a new tag when the text before its equals sign is made up of letters, digits and underscores. Any other part is joined back onto the tag before it, together with the bar. For "summary=Runs a | b|affected=All versions", the middle part " b" has no equals sign, so summary becomes "Runs a | b" and affected becomes "All versions". Today a caller gets only the whole string.

This rule has a limit that I accept. If a value contains a bar followed directly by something that looks like a tag, as in "summary=x|y=3", then y is taken to be a tag of its own. The text offers no way to tell the two cases apart. Text before the first tag has nothing to attach to and is dropped, while a bar at the very end stays part of the last value. If a name occurs twice, the later value replaces the earlier one.

GetTag looks up one name and returns null when the tag is absent. A tag that is present but empty comes back as an empty string, so the two cases stay distinct. I add named shortcuts only where a tag belongs beside an existing property: GetSummary after Name, GetCVSSBaseVector beside the score, and GetAffected after CPE. Any other tag is reachable through GetTag, so the class does not need a method for every name a server might send. The three tag names used here should still be checked against what the supported servers send.

I make all of these methods rather than read-only properties, and this matters for the stored forms. System.Text.Json writes public read-only properties by default, so a computed property would show up in the JSON unless it were explicitly ignored. The ignore attribute also exists under the same name in both JSON libraries imported here, so each use would need full qualification. None of the three serializers maps methods, so the output stays the same, and the header can still say that every property carries its matching names.

The methods read the properties on every call and keep nothing. Tags and CVSSBase both have public setters, and a stored result would go stale as soon as one of them was assigned. The cost is that each GetTag call splits the text again. For a handful of reads that is negligible, and a caller that wants many tags can call GetTags once and keep the dictionary.

A few comments have to follow. The header must no longer claim that neither type has behaviour, because that stays true only of DeltaStates. The CVSSBase comment should point to the numeric reading, and Tags gets a comment that states its layout. NVTResult also gets a class summary that explains how the mapped properties and the methods divide the work. System.Globalization is the only new import, needed for NumberStyles and CultureInfo.

Tests should pin the score "7.5" under a culture with a decimal comma, and null for a missing, empty and comma-separated score. For the tags they should cover a value with an equals sign, a value with a bar, an empty value against an absent tag, a repeated name, and a null Tags. Finally, an instance written as XML and through both JSON libraries should contain exactly the names it contains today, which guards the decision to use methods.

@@ -1,12 +1,15 @@
 /*
  * Holds two data shapes for XML and JSON. DeltaStates is a set of four flags saying which kinds of
  * result difference are included. NVTResult describes a single NVT by its identifier, name, type,
- * family, scores, CPE, tags and references. Neither type has behaviour of its own. Every property
+ * family, scores, CPE, tags and references. DeltaStates has no behaviour of its own. NVTResult can
+ * also read its base score as a number and split its tags into values. It does so through methods
+ * only, so that the serialized forms hold nothing but the mapped properties. Every property
  * carries matching XmlSerializer, System.Text.Json and Newtonsoft.Json names, so one object maps
  * the same way through all three.
  */
 using System.Xml.Serialization;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
 
@@ -75,8 +78,15 @@
     } = false;
 }
 
+/// <summary>
+/// The properties hold the mapped text as it was received. The Get methods interpret that text on
+/// each call, so they always follow the current property values.
+/// </summary>
 [DataContract]
 public class NVTResult {
+    private const char TagSeparator = '|';
+    private const char TagAssignment = '=';
+
     /// <summary>
     /// OID is read from an attribute of the enclosing element rather than from a child element,
     /// unlike the other members here.
@@ -99,6 +109,13 @@
         set;
     } = null!;
 
+    /// <summary>
+    /// The summary from Tags, or null when there is none.
+    /// </summary>
+    public string? GetSummary() {
+        return GetTag("summary");
+    }
+
     [XmlElement("type")]
     [JsonPropertyName("type")]
     [JsonProperty("type")]
@@ -118,8 +135,8 @@
     } = null!;
 
     /// <summary>
-    /// CVSSBase stays the raw string, so no numeric parsing happens on deserialization and callers
-    /// must parse the score themselves.
+    /// CVSSBase stays the raw string, so no numeric parsing happens on deserialization and an
+    /// unreadable score cannot make it fail. GetCVSSBaseScore gives the score as a number.
     /// </summary>
     [XmlElement("cvss_base")]
     [JsonPropertyName("cvss_base")]
@@ -129,6 +146,29 @@
         get;
         set;
     } = null!;
+
+    /// <summary>
+    /// CVSSBase as a number, or null when it is missing, empty or not a plain unsigned decimal. The
+    /// decimal separator is always a point, whatever the current culture is.
+    /// </summary>
+    public decimal? GetCVSSBaseScore() {
+        const NumberStyles styles = NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite;
+
+        if (decimal.TryParse(CVSSBase, styles, CultureInfo.InvariantCulture, out decimal score)) {
+            return score;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The CVSS base vector from Tags, or null when there is none.
+    /// </summary>
+    public string? GetCVSSBaseVector() {
+        return GetTag("cvss_base_vector");
+    }
 
     [XmlElement("severities")]
     [JsonPropertyName("severities")]
@@ -148,6 +188,17 @@
         set;
     } = null!;
 
+    /// <summary>
+    /// The description of the affected products from Tags, or null when there is none.
+    /// </summary>
+    public string? GetAffected() {
+        return GetTag("affected");
+    }
+
+    /// <summary>
+    /// Tags stays the raw string of name=value pairs separated by vertical bars. GetTags and GetTag
+    /// give the separate values.
+    /// </summary>
     [XmlElement("tags")]
     [JsonPropertyName("tags")]
     [JsonProperty("tags")]
@@ -156,6 +207,42 @@
         get;
         set;
     } = null!;
+
+    /// <summary>
+    /// Splits Tags into values by tag name; the result is empty when Tags is missing or empty. A part
+    /// that does not start with a tag name and an equals sign is text that contained the separator,
+    /// so it is joined back onto the tag before it. The last value wins when a name is repeated.
+    /// </summary>
+    public IReadOnlyDictionary<string, string> GetTags() {
+        Dictionary<string, string> tags = new();
+
+        if (string.IsNullOrEmpty(Tags)) {
+            return tags;
+        }
+
+        string? current = null;
+
+        foreach (string part in Tags.Split(TagSeparator)) {
+            int assignment = part.IndexOf(TagAssignment);
+
+            if (assignment > 0 && IsTagName(part.Substring(0, assignment))) {
+                current = part.Substring(0, assignment);
+                tags[current] = part.Substring(assignment + 1);
+            } else if (current != null) {
+                tags[current] += TagSeparator + part;
+            }
+        }
+
+        return tags;
+    }
+
+    /// <summary>
+    /// The value of one tag, or null when Tags does not hold it. A tag without text gives an empty
+    /// string. Names are case-sensitive.
+    /// </summary>
+    public string? GetTag(string name) {
+        return GetTags().TryGetValue(name, out string? value) ? value : null;
+    }
 
     /// <summary>
     /// In XML the references sit inside a refs wrapper element as repeated ref children, while both
@@ -170,4 +257,17 @@
         get;
         set;
     } = null!;
+
+    /// <summary>
+    /// Whether the text consists only of letters, digits and underscores, as tag names do.
+    /// </summary>
+    private static bool IsTagName(string text) {
+        foreach (char c in text) {
+            if (!char.IsLetterOrDigit(c) && c != '_') {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
